The scene helpers can only advance time by a raw frame count. Anything that has to wait for something, like the shop waiting for its cards, writes its own frame loop with a cap and an inverted condition, and the helicopter tests compare against game time by hand. Waiting loops can't say whether they stopped because the condition was met or because they hit the cap. Scene scripts need a shared way to run frames until a condition holds, with a cap and a clear success or timeout result, and a way to run a given amount of game time in seconds.

Today `RunFrames` is the only way to advance the engine. It calls `Engine.RunFrame(FrameTime)` `count` times, and `FrameTime` is the hard-coded `1.0f / 30.0f`. `OpenShop` needs to wait until its cards exist. It does this with an inline `for` loop whose header mixes a frame cap of 100 with a negated condition: `childCount + childCount < itemCount`. The loop body runs one frame at a time, and a bare `RunFrames(30)` follows it, with a comment explaining that 30 frames means one second. The loop gives no result, so nobody can tell whether it stopped because the cards appeared or because the cap ran out. The helicopter tests probably have the same need, since they step time against a deadline computed from `Time.time` and `Scenes.FrameTime`.

The need comes from the shape of the helpers, not from a bug. Waiting for a condition and running for a duration are both things scene scripts do. Each caller spells them out again, in frames, and hides the cap inside a loop header.

I want two helpers next to `RunFrames`. `RunUntil(Func<bool> condition, int maxFrames)` checks the condition before each frame and returns true as soon as it holds. After `maxFrames` frames it checks one last time and returns that result. `RunSeconds(float seconds)` converts game time to a frame count at the fixed rate and hands it to `RunFrames`. To keep the rate in one place, I name it as a `FramesPerSecond` constant of 30 and define `FrameTime` as `1.0f / FramesPerSecond`. That is the same float as `1.0f / 30.0f`, so every use of `Scenes.FrameTime` elsewhere keeps its exact value.

I considered a polling variant that takes a time limit in seconds instead of frames. The existing cap in `OpenShop` is expressed in frames (100), and a frame cap keeps the number of engine steps exact, so I keep frames for the cap. I also considered having `OpenShop` throw when the cards never appear. That would change what callers get today, so `OpenShop` ignores the boolean. The helper still makes the result available to any script that wants to assert on it.

`RunUntil` has to run exactly as many frames as the old loop. The old header checked the cap and then the condition before each frame and ran at most 100 frames. The new loop checks the condition first and stops the moment it holds, and the cap also limits it to 100 frames. The extra check after the last frame only feeds the return value and runs no frame. Take a catalogue with 3 avatars and 2 frames, so `itemCount` is 5. If the fifth card appears after the fourth frame, both versions run 4 frames and then 30 more. If the cards never appear, both run 100 frames and then 30, and `RunUntil` reports false. If `maxFrames` is zero or negative, no frame runs and the result is just the condition's current value.

`RunSeconds` rounds `seconds * FramesPerSecond` to the nearest whole frame, with midpoints rounded away from zero. I avoid the default banker's rounding so that 2.5 frames does not quietly become 2. `RunSeconds(1.0f)` gives 30 frames, the same as the old `RunFrames(30)` in `OpenShop`. `RunSeconds(0.5f)` gives 15, and 2.5 seconds gives 75. A negative time produces a negative count, and `RunFrames`' loop then does nothing, which is the right result for "no time".

The helpers need `Func<bool>` and `Math`, so I add `using System;`. The file already uses plain `Object`, `Random` or `Debug` nowhere, so importing both `System` and `UnityEngine` causes no ambiguity. In `OpenShop` the condition becomes the positive form, `>= itemCount`, inside a lambda over `shop`, and `RunFrames(30)` becomes `RunSeconds(1.0f)`. I reword the loop comment so it no longer talks about a loop it doesn't contain. I also generalise the `FrameTime` summary so it doesn't repeat the literal 30.

A test should pin down a few things. `RunUntil` returns true without running a frame when the condition already holds, and returns false after exactly `maxFrames` frames when it never holds, which can be measured through `Time.time` advancing by `maxFrames * FrameTime`. `RunSeconds(1.0f)` advances game time by one second. `OpenShop` still leaves every card in place and runs its extra second, so the existing shop tests keep passing unchanged.

@@ -5,6 +5,7 @@
  * fields as scene data would, using reflection for private fields. `RunFrames` steps the engine at
  * a fixed 30 frames per second. The press helpers find a button by child name and press it.
  */
+using System;
 using System.Reflection;
 using Game.Logic.Controllers;
 using Game.Logic.Managers;
@@ -26,9 +27,13 @@
         public const string DialogsPath = "Prefabs/UI/Dialogs/Common/";
         public const string DontShowAgainDialogName = "DontShowAgainDialog";
         /// <summary>
-        /// With this step, 30 frames make exactly one second of game time.
-        /// </summary>
-        public const float FrameTime = 1.0f / 30.0f;
+        /// The fixed frame rate at which the helpers below step the engine.
+        /// </summary>
+        public const int FramesPerSecond = 30;
+        /// <summary>
+        /// With this step, `FramesPerSecond` frames make exactly one second of game time.
+        /// </summary>
+        public const float FrameTime = 1.0f / FramesPerSecond;
 
         /// <summary>
         /// Unloads the last scene and starts the game: the GameManager over the shipped data.
@@ -50,6 +55,35 @@
             {
                 Engine.RunFrame(FrameTime);
             }
+        }
+
+        /// <summary>
+        /// Runs as many frames as make the given game time at the fixed rate, rounded to the
+        /// nearest frame; zero or negative times run nothing.
+        /// </summary>
+        public static void RunSeconds(float seconds)
+        {
+            RunFrames((int)Math.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until the condition holds or `maxFrames` frames have run.
+        /// The condition is checked before each frame and once more at the end, and the result
+        /// tells whether it was met, so a caller can tell a timeout from success.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int frame = 0; frame < maxFrames; frame++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                RunFrames(1);
+            }
+
+            return condition();
         }
 
         /// <summary>
@@ -66,14 +100,11 @@
             // The number of cards to wait for is the number of avatars plus the number of frames
             // in the catalogue.
             int itemCount = catalogue.Avatars.Count + catalogue.Frames.Count;
-            // The loop stops once both containers together hold that many cards, or after 100
+            // Frames run until both containers together hold that many cards, or for at most 100
             // frames if they never do, so a missing card cannot hang the run.
-            for (int frame = 0; frame < 100 && shop.AvatarCardsContainer.transform.childCount + shop.FrameCardsContainer.transform.childCount < itemCount; frame++)
-            {
-                RunFrames(1);
-            }
+            RunUntil(() => shop.AvatarCardsContainer.transform.childCount + shop.FrameCardsContainer.transform.childCount >= itemCount, 100);
             // One more second of frames (30 at 1/30 s) runs after the cards exist.
-            RunFrames(30);
+            RunSeconds(1.0f);
             return shop;
         }
 
